Saving a technic with the file-name row shown accepts whatever is in the name box. An empty name, a name of only spaces, or one with characters Windows forbids in file names ('/', '*', '?' and the like) goes straight through to SaveFileEvent and the window closes. The box also starts blank, although the remark fields already describe the technic. The user should get a sensible name filled in from the remarks, and Save should refuse a name that cannot become a file, with a message, keeping the window open. Leading and trailing spaces should not end up in the name.

Today the control has two jobs. It edits the eight remark fields, and while GridFileName is visible it also collects a file name from TbFileSaveName. The remark side is guarded: BtnSave_Click rejects any box that contains ':' because that character separates the fields in TechnicRemarks. The file-name side has no guard at all. FileSaveName returns TbFileSaveName.Text as typed. The only file-related work in the handler is Directory.CreateDirectory(TechnicLibraryPath), and then SaveFileEvent fires and the window closes. An empty name, a name of blanks, or something like "1/2 mm" is handed to whoever saves the file. That caller probably joins it onto TechnicLibraryPath, so at best it gets a nameless file and at worst an exception after the dialog has already gone.

The second gap is convenience. When the dialog opens, the remark boxes are filled through the TechnicRemarks setter, but the name box stays blank. The user has to type a name that usually just repeats the power, material, thickness and so on that are already on screen.

I solve both inside this control. A name suggestion should only ever fill an empty box, so anything the user typed is never overwritten. I trigger it from two places because callers may set the two properties in either order. The GridFileNameVisible setter calls it when the row is switched on. The TechnicRemarks setter calls it after filling the boxes, but only while the row is visible. The suggestion joins the trimmed, non-empty fields with '-' in the same order Remark uses: laser power, material, thickness, cut type, gas, jet, jet size, then the user text. I do not reuse Remark itself. Remark is built on save from all seven fields and always contains them, so a half-empty form gives runs like "--", and a completely empty one gives six dashes. That would be a poor file name. Remark keeps its present shape because the caller stores it in curLayerParams["Remark"] and passes it into ToSingleLayerParams, so it must not change. In the suggestion, any character in Path.GetInvalidFileNameChars is replaced by '_'. Apart from a trailing '.', that is the only way a suggested name could become invalid, and a replacement keeps the rest of the text readable.

For the check on save, I add a small method that BtnSave_Click calls right after the colon test and before TechnicRemarks and Remark are rebuilt. If it fails, the handler returns early, just as the colon case does today. No event fires, no directory is created and the window stays open. The check runs only when GridFileNameVisible is true. When the row is hidden the name is not used, and blocking on it would be wrong. It rejects an empty trimmed name. It also rejects a name that contains an invalid file-name character or ends in '.', because Windows drops a trailing dot and the saved file would not match what was typed. Each failure shows its own message through CustomMessageBox.ShowOK with the same "Error" caption and "UI.Yes" button as the colon message. The texts go through Localizer.LS with a default, in the same way.

FileSaveName now returns the trimmed text. A caller that builds a path from it gets "abc" instead of " abc ", which is the point. A caller that passed a good name before gets the same string now. The check reads FileSaveName, so the name that is checked is the same one the caller receives. I considered also checking for an existing file in TechnicLibraryPath and asking before overwriting. But this control does not know the extension the caller adds, and it has no yes/no dialog in use, so I leave that to the caller.

Two examples. Say TechnicRemarks is "SS:N:1.5:1000:N2:2:cut:" with the row visible and the name box empty. Today the box stays empty, and pressing Save fires SaveFileEvent with FileSaveName equal to "". With the new code the box shows "1000-SS-2-cut-N2-N-1.5", because the empty user field is skipped. Pressing Save passes the check, and Remark is still "1000-SS-2-cut-N2-N-1.5" as before. Now say the thickness box holds "1/2". The suggestion becomes "1000-SS-1_2-cut-N2-N-1.5". If the user types "a/b" into the name box instead, Save shows the invalid-name message, and the window stays open with the remarks untouched.

There are some edge cases. If every remark field is empty, the suggestion is the empty string, so the box stays empty and Save then asks for a name. The suggestion never runs while the box has non-blank text, so setting TechnicRemarks again cannot wipe a typed name. In the save path the name check has already passed before the TechnicRemarks setter runs, so the box is non-empty and the setter's suggestion does nothing. The class summary says Save always raises the event and closes the window, so I mention the refusal there. I also give FileSaveName a comment saying it is trimmed.

A test should check the following. The suggestion appears only when the box is blank and the row is visible, in whichever order the two properties are set. Empty fields are skipped, and invalid characters become '_'. Save with "", "   ", "a*b" or "name." neither raises SaveFileEvent nor closes the window. Save with a hidden row and an empty box behaves as today. Remark and TechnicRemarks are unchanged for a valid save.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Edits a technic's eight remark fields and, while the file-name row shows, the name of the
-    /// technic file. Save raises SaveFileEvent and closes the window.
+    /// technic file, suggesting a name from the remarks when the box is empty. Save refuses a
+    /// ':' in a remark or, while the file-name row shows, an empty or invalid file name;
+    /// otherwise it raises SaveFileEvent and closes the window.
     /// </summary>
     public partial class SaveTechnic : UserControl
     {
@@ -38,6 +40,10 @@
                 {
                     boxes[i].Text = i < values.Length ? values[i] : string.Empty;
                 }
+                if (GridFileNameVisible)
+                {
+                    SuggestFileName();
+                }
             }
         }
 
@@ -47,12 +53,22 @@
         /// </summary>
         public string Remark { get; private set; }
 
-        public string FileSaveName => TbFileSaveName.Text;
+        /// <summary>
+        /// The file name typed in the name box, without leading or trailing spaces.
+        /// </summary>
+        public string FileSaveName => TbFileSaveName.Text.Trim();
 
         public bool GridFileNameVisible
         {
             get { return GridFileName.Visibility == Visibility.Visible; }
-            set { GridFileName.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            set
+            {
+                GridFileName.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                if (value)
+                {
+                    SuggestFileName();
+                }
+            }
         }
 
         /// <summary>
@@ -62,12 +78,33 @@
 
         private TextBox[] RemarkBoxes => new[] { TbMaterial, TbJet, TbJetSize, TbLaserPower, TbGas, TbMaterialThickness, TbCutType, TbUserDefine };
 
+        /// <summary>
+        /// Fills an empty name box with the non-empty remark fields joined by '-' in the order of
+        /// Remark, replacing characters not allowed in file names by '_'. A typed name is kept.
+        /// </summary>
+        private void SuggestFileName()
+        {
+            if (!string.IsNullOrWhiteSpace(TbFileSaveName.Text))
+            {
+                return;
+            }
+            var parts = new[] { TbLaserPower.Text, TbMaterial.Text, TbMaterialThickness.Text, TbCutType.Text, TbGas.Text, TbJet.Text, TbJetSize.Text, TbUserDefine.Text }
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0);
+            var invalid = Path.GetInvalidFileNameChars();
+            TbFileSaveName.Text = new string(string.Join("-", parts).Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             // ':' separates the remark fields.
             if (RemarkBoxes.Any(t => t.Text.Contains(":")))
             {
                 CustomMessageBox.ShowOK(Localizer.LS("Lua.InvalidColon", "存在非法字符':'，请修改文本！"), "Error", Localizer.LS("UI.Yes", "是"));
+                return;
+            }
+            if (GridFileNameVisible && !CheckFileName())
+            {
                 return;
             }
             TechnicRemarks = string.Join(":", RemarkBoxes.Select(t => t.Text));
@@ -83,5 +120,22 @@
             SaveFileEvent?.Invoke(this, e);
             Window.GetWindow(this)?.Close();
         }
+
+        private bool CheckFileName()
+        {
+            string name = FileSaveName;
+            if (name.Length == 0)
+            {
+                CustomMessageBox.ShowOK(Localizer.LS("Lua.EmptyFileName", "文件名不能为空，请输入文件名！"), "Error", Localizer.LS("UI.Yes", "是"));
+                return false;
+            }
+            // Windows drops a trailing '.', so the saved file would not carry the typed name.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.EndsWith("."))
+            {
+                CustomMessageBox.ShowOK(Localizer.LS("Lua.InvalidFileName", "文件名包含非法字符，请修改文件名！"), "Error", Localizer.LS("UI.Yes", "是"));
+                return false;
+            }
+            return true;
+        }
     }
 }
